Snippet conversion is all or nothing on depth: either only the selected snippet folder is processed, or everything beneath it, however deep. On a large snippet tree that pulls in far more than the user wants. Let the conversion options carry an optional limit on how many levels below the selected folder are covered. It should be possible to supply it when the options are built and to change or clear it afterwards, with negative limits refused. The options should also answer whether a folder at a given depth is covered. Without a limit, everything behaves as now.

The options describe the reach of a snippet run with a single boolean, `Recursive`. The constructor copies it from its `recursive` argument, and its parameter comment says that snippets are then processed recursively under the selected snippet folder. So there are exactly two states: the selected folder alone, or the whole tree under it. Nothing lets a user say "this folder and its direct children", although that is the natural middle ground when snippet folders are grouped by topic and then subdivided.

The cause is simply that a boolean cannot hold a distance. The other numeric preferences in the constructor, `maxPurposeCommentLength` and `maxPurposeCommentLinesRead`, show that this class is already where limits of this kind belong, so the depth limit belongs beside them. What I need is a value that is allowed to be absent, a way to provide it, and one agreed reading of how it combines with `Recursive`.

For the value I choose a nullable integer, `MaxSnippetDepth`, where null means no limit. The alternative that looks closest to the existing integers is a plain `int` with a special number such as -1 or 0 for "unlimited". I do not like it here: 0 has a perfectly good meaning of its own, namely nothing below the selected folder, and -1 would have to be explained everywhere the number is read. With a nullable the missing limit is visible in the type, and the compiler stops a reader from assigning it to a plain `int` without a conversion.

I also consider replacing `Recursive` with the depth altogether, since false is equivalent to a depth of zero. That would take away a property other code probably reads, and it would force a conversion on whoever builds the options from saved preferences. Keeping the boolean and letting the limit only narrow it is the compatible choice. It follows that a limit on its own never switches recursion on: with `Recursive` false and a limit of 3, still only the selected folder is covered. I state that in the comment on `MaxSnippetDepth`, because someone could reasonably expect the opposite.

There are two moments at which the limit may be known. A stored preference is known at construction, so the constructor takes it as a final parameter that defaults to null; a call that passes the present eight arguments still compiles and ends up without a limit. A choice made for one particular run comes later, which is how `SetFileExtension` already treats the output extension, so I add `SetMaxSnippetDepth` in the same spirit. It accepts null as well, otherwise a limit given at construction could never be lifted again.

Both routes should apply the same rule about acceptable values, so the constructor calls the setter and does not assign the property itself. A negative depth has no sensible meaning. Treating it quietly as zero or as unlimited would hide a mistake in whatever supplies the number, so it raises `ArgumentOutOfRangeException`. This class has not rejected an argument in these places before, but only someone who passes the new value can run into it. The exception type is the reason for the `System` import at the top.

Storing the number is not quite enough. Whoever walks the folders would have to combine `Recursive`, the null case and the comparison by hand, and the likely slip is to be one level out. I therefore put the decision into `IncludesSnippetFolder`, which takes a depth counted from the selected folder as 0. The selected folder is always covered, deeper ones need `Recursive`, and after that the limit is inclusive: a limit of 1 covers the direct children and stops before the grandchildren.

An example makes the difference concrete. Take options built with `recursive` true and a selected folder containing `Collections`, which in turn contains `Sorting`. At present the options can only report `Recursive` as true, so both folders are meant to be processed. With a limit of 1, `Collections` is at depth 1 and the new method returns true, while `Sorting` is at depth 2 and it returns false. Without a limit it returns true for both, which is the same meaning as today.

The second example is the non-recursive one. With `recursive` false, today's options mean the selected folder and nothing else. Under the new method depth 0 gives true and depth 1 gives false, whether the limit is null, 1 or 5. A limit of 0 together with `recursive` true gives those same two answers, so the two ways of asking for a single folder agree with each other.

A negative depth passed to `IncludesSnippetFolder` is a different matter from a negative limit. It describes a folder above the selected one, and the honest answer to "is it covered" is no, so the method returns false and does not throw. I also keep `ProcessSnippets` out of the answer. That flag says whether snippets are handled at all, and `EnableSnippetProcessing` may be called after the reach has been settled; mixing them would make the same depth question change its answer depending on call order. The method's remarks say so.

This gives the options the ability to express and interpret the limit. The code that walks the snippet folders still has to ask `IncludesSnippetFolder` as it descends before a user sees fewer folders processed, and a settings page would need a field if the limit is to be remembered. Until then nothing shifts, because the default is null and `Recursive` keeps its value and meaning. I would check that the walker tracks its depth, or can easily do so, before wiring it up.

Tests should pin the boundary first: with recursion on and a limit of 2, depth 2 is covered and depth 3 is not. Next come the null limit at some large depth, the limit of 0, recursion off with a generous limit, and a depth of -1. For the setter, a value given at construction should be replaceable and clearable, and -1 should throw both there and through the constructor, leaving the previous limit in place when the setter refuses it. One construction with the eight existing arguments should confirm that `MaxSnippetDepth` is null.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Defines client preferences for processing option in the conversion process.
 /// </summary>
@@ -49,6 +51,9 @@
 	/// Gets a value indicating whether to recursively process project snippets.
 	/// </summary>
 	/// <value><c>true</c> if [recursive process snippets]; otherwise, <c>false</c>.</value>
+	/// <remarks>
+	/// How far the recursion reaches can be narrowed with <see cref="MaxSnippetDepth"/>.
+	/// </remarks>
 	public bool Recursive { get; private set; }
 
 	/// <summary>
@@ -56,6 +61,15 @@
 	/// </summary>
 	/// <value><c>true</c> if [should process snippets]; otherwise, <c>false</c>.</value>
 	public bool ProcessSnippets { get; private set; }
+
+	/// <summary>
+	/// Gets the max number of folder levels below the selected snippet folder to process.
+	/// </summary>
+	/// <value>The max snippet folder depth, or <c>null</c> if there is no limit.</value>
+	/// <remarks>
+	/// The limit only narrows a recursive run. It has no effect when <see cref="Recursive"/> is <c>false</c>.
+	/// </remarks>
+	public int? MaxSnippetDepth { get; private set; }
 
 	/// <summary>
 	/// Gets the desired file extension for the out file.
@@ -80,14 +94,17 @@
 	/// <param name="maxPurposeCommentLinesRead">The max purpose comment lines to read.</param>
 	/// <param name="recursive">If set to <c>true</c> process snippets recursively under the selected snippet folder.</param>
 	/// <param name="useOptionExplicitOff">If set to <c>true</c> use Option Explicit Off.</param>
+	/// <param name="maxSnippetDepth">The max number of folder levels below the selected snippet folder, or <c>null</c> for no limit.</param>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxSnippetDepth"/> is negative.</exception>
 	public ConversionOptions(bool analyzeFiles, bool translateProject, bool translateXMLStrings, bool useSimplestOptions, int maxPurposeCommentLength,
-		int maxPurposeCommentLinesRead, bool recursive, bool useOptionExplicitOff)
+		int maxPurposeCommentLinesRead, bool recursive, bool useOptionExplicitOff, int? maxSnippetDepth = null)
 	{
 		AnalyzeFiles = analyzeFiles;
 		TranslateProject = translateProject;
 		TranslateXmlStrings = translateXMLStrings;
 
 		Recursive = recursive;
+		SetMaxSnippetDepth(maxSnippetDepth);
 		UseOptionExplicitOff = useOptionExplicitOff;
 		UseSimplestOptions = useSimplestOptions;
 		MaxPurposeCommentLength = maxPurposeCommentLength;
@@ -103,12 +120,56 @@
 	}
 
 	/// <summary>
+	/// Determines whether a folder at the given depth is covered by the snippet selection.
+	/// </summary>
+	/// <param name="depth">The number of levels below the selected snippet folder, which itself is at depth 0.</param>
+	/// <returns><c>true</c> if the folder is covered; otherwise, <c>false</c>.</returns>
+	/// <remarks>
+	/// This describes the reach of the selection only. Whether snippets are processed at all
+	/// is given by <see cref="ProcessSnippets"/>.
+	/// </remarks>
+	public bool IncludesSnippetFolder(int depth)
+	{
+		if (depth < 0)
+		{
+			return false;
+		}
+
+		if (depth == 0)
+		{
+			return true;
+		}
+
+		if (!Recursive)
+		{
+			return false;
+		}
+
+		return !MaxSnippetDepth.HasValue || depth <= MaxSnippetDepth.Value;
+	}
+
+	/// <summary>
 	/// Sets the file extension, e.g. "cs", to use with export.
 	/// </summary>
 	/// <param name="extension">The file extension.</param>
 	public void SetFileExtension(string extension)
 	{
 		FileExtension = extension;
+	}
+
+	/// <summary>
+	/// Sets how many folder levels below the selected snippet folder to process.
+	/// </summary>
+	/// <param name="maxDepth">The max depth, where 0 is the selected folder only, or <c>null</c> for no limit.</param>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/> is negative.</exception>
+	public void SetMaxSnippetDepth(int? maxDepth)
+	{
+		if (maxDepth < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The snippet depth limit cannot be negative.");
+		}
+
+		MaxSnippetDepth = maxDepth;
 	}
 
 	/// <summary>
